In the ledger mapping, the length limit and optional setting for the balance and event quantities are written out again for every column. Nothing says these columns follow one rule, so the different limit on Lost is easy to miss, or to copy by accident when a column is added. State the common rule once, make clear which columns it covers, and keep Lost as a visible exception. The resulting model must stay exactly as it is, with no schema change for existing databases.

The mapping treats StartingWarehouseBalance, Receipts, Found, EndingWarehouseBalance and the other quantity columns alike: each is optional and capped at 50 characters. That rule exists only as thirteen separate statements that happen to agree. A fourteenth, for Lost, sits in the middle of them, looks almost the same and says 500. The comment above it points out the difference, but the structure does not. Someone who adds a quantity column by copying the nearest line has a chance of copying the wrong one, and someone who wants to review or change the common limit has to compare every line by eye.

I want the membership of the group and its limit to be data, and the rule to be applied in one place. So the class gets a constant for the limit, QuantityMaxLength, and a list, QuantityColumns, that holds the thirteen columns sharing it. Configure then walks that list and marks each entry optional with that limit. Lost keeps its own statement directly after the loop, where it reads as the exception it is.

The list holds property names taken with nameof, not lambda expressions. An array of expressions would need a single property type spelled out for all of them, and the entity class is defined elsewhere, so I would rather not build that assumption in. The builder also accepts a property by name, and for a name that matches a real member of the entity it configures that same member. Because nameof is checked by the compiler, a renamed or misspelled property still fails the build, as it does with the lambdas. Bare string literals would lose that, and a convention that picks columns by their length or type would be too loose, since Disposition also has a limit of 50 and is not a quantity.

The tempting further step is to bring Lost down to 50 as well. I leave it alone. Narrowing a column changes the schema, and stored values longer than 50 characters could stop fitting. Whether 500 was deliberate can't be settled from the mapping, so the limit stays and the comment keeps saying what it means. For the same reason Title, Disposition and Location stay out of the list: their limits are 500, 50 and 10, and they describe the row instead of counting anything.

Two concrete cases show the outcome. For Receipts, the present statement gives an optional property with a maximum length of 50; in the new form the name is in the list, the loop reaches it, and the result is again optional and 50. For Lost, the present statement gives optional and 500, and the statement after the loop gives the same. What differs is the next column someone adds: today its limit is whatever the copied line says, 50 or 500, while an entry in the list can only get the common 50.

The order in which the properties are configured shifts slightly, because Lost now comes after UnknownEvents instead of between Found and Damaged. The statements are independent of each other, so that has no effect on their settings. The context applies this mapping by constructing it without arguments, and that keeps working because the new members are private and static and no constructor is introduced. The file's opening comment describes the quantity columns as text with maximum lengths, which remains true, and I extend it to say where the shared limit lives.

A test should build the model and read the metadata back: each of the thirteen names nullable with a maximum length of 50, Lost nullable with 500, and Location still at 10. It is worth writing the expected names out in the test, so that a column dropped from the list by mistake is caught. Generating a migration afterwards should also produce no operations for InventoryLedgerReports, which is the most direct check that existing databases are unaffected.

@@ -3,7 +3,8 @@
  * InventoryLedgerReports table, with a composite key that includes the date. The balance and event
  * columns, such as Receipts, Lost and EndingWarehouseBalance, are given maximum lengths, so they
  * are stored as text rather than numbers. Any sum or comparison across ledger rows must parse them
- * first.
+ * first. Apart from Lost, these columns share one length limit, which is applied to every name in
+ * the QuantityColumns list.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -14,6 +15,27 @@
 {
     public class InventoryLedgerMap : IEntityTypeConfiguration<InventoryLedgerReport>
     {
+        private const int QuantityMaxLength = 50;
+
+        // The balance and event columns that are optional and share QuantityMaxLength. Lost is
+        // left out because it has a limit of its own, set in Configure.
+        private static readonly string[] QuantityColumns =
+        {
+            nameof(InventoryLedgerReport.StartingWarehouseBalance),
+            nameof(InventoryLedgerReport.InTransitBetweenWarehouses),
+            nameof(InventoryLedgerReport.Receipts),
+            nameof(InventoryLedgerReport.CustomerShipments),
+            nameof(InventoryLedgerReport.CustomerReturns),
+            nameof(InventoryLedgerReport.VendorReturns),
+            nameof(InventoryLedgerReport.WarehouseTransferInAndOut),
+            nameof(InventoryLedgerReport.Found),
+            nameof(InventoryLedgerReport.Damaged),
+            nameof(InventoryLedgerReport.Disposed),
+            nameof(InventoryLedgerReport.OtherEvents),
+            nameof(InventoryLedgerReport.EndingWarehouseBalance),
+            nameof(InventoryLedgerReport.UnknownEvents)
+        };
+
         public void Configure(EntityTypeBuilder<InventoryLedgerReport> builder)
         {
             builder.ToTable("InventoryLedgerReports");
@@ -29,22 +51,13 @@
             builder.Property(w => w.Date).IsRequired(true).HasMaxLength(20);
             builder.Property(w => w.Title).IsRequired(false).HasMaxLength(500);
             builder.Property(w => w.Disposition).IsRequired(false).HasMaxLength(50);
-            builder.Property(w => w.StartingWarehouseBalance).IsRequired(false).HasMaxLength(50);
-            builder.Property(w => w.InTransitBetweenWarehouses).IsRequired(false).HasMaxLength(50);
-            builder.Property(w => w.Receipts).IsRequired(false).HasMaxLength(50);
-            builder.Property(w => w.CustomerShipments).IsRequired(false).HasMaxLength(50);
-            builder.Property(w => w.CustomerReturns).IsRequired(false).HasMaxLength(50);
-            builder.Property(w => w.VendorReturns).IsRequired(false).HasMaxLength(50);
-            builder.Property(w => w.WarehouseTransferInAndOut).IsRequired(false).HasMaxLength(50);
-            builder.Property(w => w.Found).IsRequired(false).HasMaxLength(50);
+            foreach (string column in QuantityColumns)
+            {
+                builder.Property(column).IsRequired(false).HasMaxLength(QuantityMaxLength);
+            }
             // Lost allows up to 500 characters, ten times the limit of the other event columns, so
-            // text that fits here would be too long for any of its neighbours.
+            // text that fits here can be too long for any column in QuantityColumns.
             builder.Property(w => w.Lost).IsRequired(false).HasMaxLength(500);
-            builder.Property(w => w.Damaged).IsRequired(false).HasMaxLength(50);
-            builder.Property(w => w.Disposed).IsRequired(false).HasMaxLength(50);
-            builder.Property(w => w.OtherEvents).IsRequired(false).HasMaxLength(50);
-            builder.Property(w => w.EndingWarehouseBalance).IsRequired(false).HasMaxLength(50);
-            builder.Property(w => w.UnknownEvents).IsRequired(false).HasMaxLength(50);
             // Location is capped at 10 characters, the tightest limit in this table, so a longer
             // value cannot be saved.
             builder.Property(w => w.Location).IsRequired(false).HasMaxLength(10);
